The gameplay and sound blackboards can disagree with the saved time of day. Startup never refreshes the morning, afternoon, night and never flags, so they stay stale until a slot-change message arrives, and a change whose message is missed is never picked up. The sound side has a similar gap: at midnight the slot's own value can replace Night on load or on a slot change, and Night lingers once midnight ends. Both blackboards should follow the saved time at startup and on every update, with Night sounding throughout midnight, even before a player exists.

The job of this system is to make two blackboards say the same thing as the saved time. At present that agreement rests on one event for the per-slot flags and on another for midnight, and neither event covers every way the saved time can change.

I start with startup. Start converts the current slot to a sound time of day, pushes it together with the rain intensity, and then runs UpdateBlackboardVariables. That method only looks at whether TimeRatio is 1. Nothing on this path touches IsMorning, IsAfternoon, IsNight or IsNever. Those four are written only in OnTimeSlotChange, and OnTimeSlotChange is called only from OnMessage.

Take a save whose slot is Morning, whose ratio is not 1, and whose gameplay blackboard still has IsNight true and IsMorning false. Under the present lines, Start pushes the morning sound value and leaves both flags alone, so anything reading them believes it is night until a slot-change message arrives. Under the new lines Start also calls MirrorTime, which writes IsMorning true and IsNight false straight away.

The same dependence on the message matters while the game runs. I know that a diagnostics command deactivates this system and that the cinematic services activate it again. A slot change sent while the system is off is probably not delivered to it later; that should be checked against the engine, but the present code has no second route if it is lost. Update never compares the slot with anything it wrote before.

Midnight has a different weakness: two writers compete for one sound value. The midnight branch sets TimeOfDay to Night whatever the slot is, while Start and OnTimeSlotChange both write the slot's own conversion with no regard for midnight. Suppose a save is loaded with ratio 1, slot Never and IsMidnight already true. Start pushes whatever Never converts to, and the midnight branch then does nothing because its flag is already set. If that conversion is not Night, the forced Night is lost. With the new lines Start asks GetSoundTimeOfDay, which answers Night because the ratio is 1.

Leaving midnight is the mirror image. When the ratio moves off 1, the present code clears IsMidnight and stops there, so the sound value stays at Night unless a slot message happens to follow. If the slot is Morning at that point, the sound should return to the morning value, and nothing in the midnight branch does that.

My answer is one rule for the sound value and one place that applies it. GetSoundTimeOfDay returns Night at midnight and the slot's conversion otherwise. MirrorTime sets the four flags from the slot and writes the sound value from that rule when the saved one differs. Start, the message handler and Update all go through it, so no path can restore a value that ignores midnight.

To notice changes without a message, the system remembers the pair it last mirrored, the slot and whether it was midnight. UpdateBlackboardVariables compares that pair with the save and calls MirrorTime when they differ. The field is nullable, so if Update runs before anything has been mirrored, the first comparison differs and the mirroring happens. Entering and leaving midnight both change the pair, which is what puts the sound right at either end.

I considered simply running the full mirroring every frame, since it already skips writes that are not needed. That would be simpler, but it would also overwrite any other code that sets the sound time of day on purpose between two slot changes, and such code may well exist. Writing only when the saved slot or midnight changes keeps the system from fighting over a value it has already delivered.

I keep the message handler rather than relying on Update alone. It still refreshes as soon as the message is handled, as it does today, and it calls MirrorTime unconditionally. If Update happens to have seen the change first, the refresh finds every flag and the sound value already right and writes nothing.

Two details of the midnight branch need care. The message to the player and the IsMidnight flag still wait for a player, because the early return comes before both. The sound no longer waits, since MirrorTime runs ahead of that check. That is a visible difference, and I think it is right: Night describes the time, not the player. Start's own push also stays unconditional, because a freshly started game probably needs the value even when the saved blackboard already holds it.

The frozen path benefits without any change in its shape. It already calls UpdateBlackboardVariables before returning, so a slot changed by something else during a freeze is now mirrored too. The unknown-slot path still returns before that call, so it skips the mirroring along with the midnight check; I leave the behaviour alone and make its comment say so.

The four flag blocks in OnTimeSlotChange are the same ten lines repeated with a different name, so they collapse into four calls to a small helper that writes only when the current value is not the expected one. For slot Afternoon with IsMorning true and IsAfternoon false, both forms write IsMorning false and IsAfternoon true and leave the other two untouched. UpdateBlackboardVariables stops being static because it now reads the remembered pair. It is private, and its callers inside the class are instance methods, so the activation calls elsewhere are unaffected.

Tests should pin down the cases that are wrong today: a start with stale slot flags, a start at ratio 1 with IsMidnight already set, a slot message handled at midnight, a slot changed with no message followed by one update, and the ratio leaving 1 with the slot unchanged. One more should overwrite the sound value by hand, run another update with the same slot and midnight state, and expect the override to survive. A last one, at midnight without a player, should expect Night in the sound blackboard and IsMidnight still false.

@@ -1,10 +1,12 @@
 /*
  * Advances the saved time of day every frame and mirrors it into the gameplay and sound
  * blackboards. Start creates a tracker entity if none matched the filter. It then pushes the
- * current time of day and rain intensity to the sound blackboard and runs the midnight check.
- * Update raises TimeRatio at a rate chosen per slot and caps it just below the slot's maximum, but
- * it does nothing while a freeze-world entity exists. Slot-change messages refresh the per-slot
- * flags and the sound time of day, while the midnight flag follows TimeRatio reaching exactly 1.
+ * current time of day and rain intensity to the sound blackboard, refreshes the per-slot flags and
+ * runs the midnight check. Update raises TimeRatio at a rate chosen per slot and caps it just below
+ * the slot's maximum, but the ratio stands still while a freeze-world entity exists. The per-slot
+ * flags and the sound time of day are refreshed on a slot-change message, and also from Update
+ * whenever the saved slot or midnight differs from what was last mirrored. The midnight flag
+ * follows TimeRatio reaching exactly 1, and midnight always counts as Night for the sound.
  */
 using Bang;
 using Bang.Components;
@@ -29,6 +31,12 @@
     [Messager(typeof(OnTimeSlotChangeMessage))]
     public class DayTimeTrackerSystem : IStartupSystem, IUpdateSystem, IMessagerSystem
     {
+        /// <summary>
+        /// The slot and midnight state last written to the blackboards, or null before the first
+        /// write. Update compares the save with it to catch changes that came without a message.
+        /// </summary>
+        private (TimeSlot Slot, bool IsMidnight)? _mirrored;
+
         public void Start(Context context)
         {
             if (!context.HasAnyEntity)
@@ -37,10 +45,15 @@
             }
 
             var save = SaveServices.GetOrCreateSave();
-            var timeOfDay = save.Time.Slot.ToSoundTimeOfDay();
-            SaveServices.SetSoundValue("TimeOfDay", timeOfDay);
+
+            // Both sound values are pushed even when the saved blackboard already holds them.
+            SaveServices.SetSoundValue("TimeOfDay", GetSoundTimeOfDay(save));
             SaveServices.SetSoundValue("RainIntensity", save.SoundBlackboard.RainIntensity);
 
+            // No slot-change message announces the slot a save starts in, so the per-slot flags are
+            // brought in line here.
+            MirrorTime(save);
+
             UpdateBlackboardVariables(context.World, save);
         }
 
@@ -48,8 +61,8 @@
         {
             var save = SaveServices.GetOrCreateSave();
 
-            // While the world is frozen, time does not advance, but the midnight check still runs
-            // so the flag stays in step with the ratio.
+            // While the world is frozen, time does not advance, but the blackboards are still
+            // updated so they stay in step with the saved time.
             if (context.World.TryGetUniqueEntityFreezeWorld() is not null)
             {
                 UpdateBlackboardVariables(context.World, save);
@@ -84,8 +97,8 @@
                     break;
 
                 default:
-                    // An unknown slot returns before the blackboard update, so the midnight check
-                    // is skipped for that frame.
+                    // An unknown slot returns before the blackboard update, so neither the
+                    // mirroring nor the midnight check runs for that frame.
                     GameLogger.Error($"Unknown time slot: " + time.Slot);
                     return;
             }
@@ -119,11 +132,18 @@
             UpdateBlackboardVariables(context.World, save);
         }
 
-        private static void UpdateBlackboardVariables(World world, Assets.RoadSaveData save)
-        {
+        private void UpdateBlackboardVariables(World world, Assets.RoadSaveData save)
+        {
+            // Mirror only on a change, so a sound time of day set elsewhere in the meantime is not
+            // overwritten every frame.
+            if (_mirrored != (save.Time.Slot, IsMidnight(save)))
+            {
+                MirrorTime(save);
+            }
+
             // Midnight is detected only when TimeRatio is exactly 1. The flag is set once and
             // cleared as soon as the ratio moves off 1.
-            if (save.Time.TimeRatio == 1)
+            if (IsMidnight(save))
             {
                 // Activate only one time.
                 if (!save.GameplayBlackboard.IsMidnight)
@@ -138,9 +158,6 @@
                     player.SendIsMidnightMessage();
 
                     SaveServices.SetGameplayValue(nameof(GameplayBlackboard.IsMidnight), true);
-                    // At midnight the sound time of day is forced to Night, whatever the current
-                    // slot is.
-                    SaveServices.SetSoundValue(nameof(SoundBlackboard.TimeOfDay), TimeOfDay.Night);
                 }
             }
             else if (save.GameplayBlackboard.IsMidnight)
@@ -154,60 +171,47 @@
         /// the current slot. Each flag is written only when its value must change, and the sound
         /// time of day only when it differs.
         /// </summary>
-        private static void OnTimeSlotChange(Assets.RoadSaveData save)
-        {
-            var timeOfDay = save.Time.Slot.ToSoundTimeOfDay();
-
-            if (save.Time.Slot == TimeSlot.Morning)
-            {
-                // Activate only one time.
-                if (!save.GameplayBlackboard.IsMorning)
-                    SaveServices.SetGameplayValue(nameof(GameplayBlackboard.IsMorning), true);
-            }
-            else if (save.GameplayBlackboard.IsMorning)
-            {
-                SaveServices.SetGameplayValue(nameof(GameplayBlackboard.IsMorning), false);
-            }
-            if (save.Time.Slot == TimeSlot.Afternoon)
-            {
-                // Activate only one time.
-                if (!save.GameplayBlackboard.IsAfternoon)
-                    SaveServices.SetGameplayValue(nameof(GameplayBlackboard.IsAfternoon), true);
-            }
-            else if (save.GameplayBlackboard.IsAfternoon)
-            {
-                SaveServices.SetGameplayValue(nameof(GameplayBlackboard.IsAfternoon), false);
-            }
-            if (save.Time.Slot == TimeSlot.Night)
-            {
-                // Activate only one time.
-                if (!save.GameplayBlackboard.IsNight)
-                    SaveServices.SetGameplayValue(nameof(GameplayBlackboard.IsNight), true);
-            }
-            else if (save.GameplayBlackboard.IsNight)
-            {
-                SaveServices.SetGameplayValue(nameof(GameplayBlackboard.IsNight), false);
-            }
-            if (save.Time.Slot == TimeSlot.Never)
-            {
-                // Activate only one time.
-                if (!save.GameplayBlackboard.IsNever)
-                    SaveServices.SetGameplayValue(nameof(GameplayBlackboard.IsNever), true);
-            }
-            else if (save.GameplayBlackboard.IsNever)
-            {
-                SaveServices.SetGameplayValue(nameof(GameplayBlackboard.IsNever), false);
-            }
+        private void MirrorTime(Assets.RoadSaveData save)
+        {
+            var slot = save.Time.Slot;
+            var flags = save.GameplayBlackboard;
+
+            _mirrored = (slot, IsMidnight(save));
+
+            SetSlotFlag(nameof(GameplayBlackboard.IsMorning), flags.IsMorning, slot == TimeSlot.Morning);
+            SetSlotFlag(nameof(GameplayBlackboard.IsAfternoon), flags.IsAfternoon, slot == TimeSlot.Afternoon);
+            SetSlotFlag(nameof(GameplayBlackboard.IsNight), flags.IsNight, slot == TimeSlot.Night);
+            SetSlotFlag(nameof(GameplayBlackboard.IsNever), flags.IsNever, slot == TimeSlot.Never);
+
+            var timeOfDay = GetSoundTimeOfDay(save);
             if (save.SoundBlackboard.TimeOfDay != timeOfDay)
             {
                 SaveServices.SetSoundValue(nameof(SoundBlackboard.TimeOfDay), timeOfDay);
             }
         }
 
+        private static void SetSlotFlag(string name, bool current, bool expected)
+        {
+            // Write only when the value must change.
+            if (current != expected)
+            {
+                SaveServices.SetGameplayValue(name, expected);
+            }
+        }
+
+        private static bool IsMidnight(Assets.RoadSaveData save) => save.Time.TimeRatio == 1;
+
+        /// <summary>
+        /// The time of day the sound should follow. At midnight it is forced to Night, whatever the
+        /// current slot is.
+        /// </summary>
+        private static TimeOfDay GetSoundTimeOfDay(Assets.RoadSaveData save) =>
+            IsMidnight(save) ? TimeOfDay.Night : save.Time.Slot.ToSoundTimeOfDay();
+
         public void OnMessage(World world, Entity entity, IMessage message)
         {
             // The message content is not read; the current slot is taken from the save.
-            OnTimeSlotChange(SaveServices.GetOrCreateSave());
+            MirrorTime(SaveServices.GetOrCreateSave());
         }
     }
 }
